Pools for prefabs that burst in large numbers, such as projectiles, bombs and tombstones, never shrink. Every copy that is recycled goes back onto its free list, so after one busy moment the pool keeps that many inactive objects for the rest of the session. Pool owners need a way to cap how many free copies a pool holds, both when the pool is created and later at runtime (for example between rounds), with copies beyond the cap destroyed rather than kept. Pools without a cap must behave exactly as they do today.

Today a pool is a plain list per prefab in pooledObjects. CreatePool fills it with initialPoolSize inactive copies. Spawn takes copies from the front, and Recycle appends the returned copy to the back whenever the object is found in spawnedObjects. Nothing ever limits the length of that list. If a fight spawns sixty projectiles of one prefab at once, Spawn instantiates the ones the list cannot supply. When they all come back through Recycle, the list holds sixty inactive GameObjects parented under the pool until the scene goes away. The pool only grows, and its peak size becomes its permanent size.

The gap is not in Spawn, which is fine with any list length. It is in Recycle, which has no rule for refusing a copy. CreatePool also has no way to take such a rule in. The only per-prefab setting the pool knows is the initial size, and a repeated CreatePool keeps the first list without looking at new arguments. So a cap has to be stored alongside the list and checked at the moment a copy comes home.

I store the cap in a separate dictionary, maxPoolSizes, keyed by prefab like pooledObjects. I do not wrap the list in a new class. A wrapper would change pooledObjects' value type and every line that touches it, and prefabs without a cap should simply have no entry. The missing entry is what means "unlimited", so uncapped pools need no extra work in Recycle beyond one failed TryGetValue.

CreatePool gains an optional third parameter, maxPoolSize, defaulting to 0. The existing call in InitStartupPools passes only prefab and size, and so does any other caller. Those calls compile unchanged and get an uncapped pool, exactly as now. StartupPool is defined elsewhere and carries prefab and size. I leave it alone, so startup pools stay uncapped unless someone sets a cap afterwards. A value of zero or less means no cap, which matches how the method already treats a size of zero or less as a harmless edge rather than an error.

When a cap is given, the up-front fill is clamped to it with Mathf.Min. Making ten copies only to keep four of them makes no sense. The alternative of filling ten and letting the list sit above its cap until the next Recycle would leave the pool breaking its own rule from the first frame. So CreatePool(p, 10, 4) instantiates four copies, while CreatePool(p, 10) still instantiates ten. The early return for an already-registered prefab stays where it is. A second CreatePool therefore keeps the first cap along with the first list, and I extend the comment to say so.

Since a second CreatePool cannot change the cap, there has to be another way to set it at runtime. That is SetMaxPoolSize(prefab, maxPoolSize). It only acts on prefabs that already have a pool, because a cap on an unregistered prefab would mean nothing: Spawn instantiates those and Recycle destroys them. A value of zero or less removes the cap entry. A positive value stores it and trims the free list right away. I trim at once rather than lazily on the next Recycle, because a caller lowering the cap between rounds wants the memory back then, not whenever that prefab happens to be recycled again.

The trim destroys from the back of the list. Spawn takes from the front, so the back holds the most recently recycled copies. Destroying any of them is equivalent for correctness. Trimming the back leaves the front untouched and avoids shifting the list on every removal.

The list may contain copies that were destroyed elsewhere. The field comment already says so, and Spawn skips them. Such entries must not count against the cap. Otherwise a pool capped at three whose three free copies were destroyed by a scene change would refuse every recycled copy and turn every Spawn into an Instantiate. A small helper, RemoveDestroyed, runs list.RemoveAll with Unity's overloaded null comparison. I call it before comparing against the cap in both Recycle and SetMaxPoolSize. I only call it when a cap exists, so uncapped Recycle does the same work it does now. The pooledObjects comment gets a clause saying the limit does not count destroyed entries.

In Recycle, the object is first removed from spawnedObjects as today. If the prefab has a cap and the cleaned list already holds that many copies, the object is destroyed and the method returns. Otherwise it is appended, reparented and deactivated exactly as before. The comparison is greater-than-or-equal because the object has not been added yet. With a cap of 3 and three free copies, appending would make four, so the object is destroyed and the list stays at 3. With two free copies, it is appended and the list reaches 3. Removing from spawnedObjects before destroying matters. Otherwise the dictionary would keep a key for a dead object forever. A later Recycle of the same reference would also find the stale entry and push a destroyed object into the list.

A concrete case: a bomb prefab pooled with CreatePool(bomb, 2, 5), then eight bombs spawned and all recycled. Today the list ends with eight free copies: two prefilled and six instantiated by Spawn. With the cap, the first five recycled bombs are kept and the remaining three are destroyed, so the list holds five. If SetMaxPoolSize(bomb, 2) is then called, three of those five are destroyed and two remain. SetMaxPoolSize(bomb, 0) afterwards removes the cap, and the next recycled bombs are kept without limit again.

Object.Destroy is deferred to the end of the frame, so a copy refused by Recycle stays active and in the scene until then. That is the same behaviour as the existing else branch, which destroys objects that did not come from a pooled Spawn. Callers already live with it. The callers that recycle themselves, such as bombs, projectiles, tornados and tombstones calling ObjectPool.Recycle(gameObject), do nothing with the object after that call in the usual pattern, though that is probably worth checking for any that reuse it in the same frame.

Nothing else a caller sees changes. Spawn's return value and its instantiate-when-empty behaviour stay. The instance getter, InitStartupPools' run-once rule, the treatment of unpooled prefabs and the else branch in Recycle all stay. The class summary gains a sentence about the cap, since it describes when Recycle destroys.

A test should pin down several things. CreatePool with a cap below the initial size prefills only up to the cap. Recycling past the cap leaves the free count at the cap and the extra object destroyed, and no longer tracked, so a second Recycle of it does not throw. Destroyed free entries do not block recycling under a cap. SetMaxPoolSize lowers the count immediately, ignores unpooled prefabs, and removes the cap for values of zero or less. A pool created without a cap keeps every recycled copy, as it does today.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Keeps inactive copies of pooled prefabs for reuse. A prefab is pooled once a pool was made for it
 /// (InitStartupPools over startupPools); Spawn of any other prefab instantiates it and Recycle destroys it.
+/// A pool may be given a limit on its free copies; Recycle destroys copies that would exceed it.
 /// </summary>
 public sealed class ObjectPool : MonoBehaviour
 {
@@ -18,7 +19,7 @@
     static ObjectPool _instance;
     /// <summary>
     /// Free copies for each prefab. A key exists only for prefabs passed to CreatePool, and a list
-    /// may hold copies destroyed elsewhere, which Spawn skips.
+    /// may hold copies destroyed elsewhere, which Spawn skips and a limit does not count.
     /// </summary>
     Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
@@ -26,6 +27,10 @@
     /// here, so a second Recycle of the same object finds no entry and destroys it.
     /// </summary>
     Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Most free copies kept for each prefab. Prefabs without an entry keep any number.
+    /// </summary>
+    Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
     bool startupPoolsCreated;
 
     public static ObjectPool instance
@@ -68,22 +73,51 @@
         }
     }
 
-    public static void CreatePool(GameObject prefab, int initialPoolSize)
+    public static void CreatePool(GameObject prefab, int initialPoolSize, int maxPoolSize = 0)
     {
-        // A second CreatePool for the same prefab keeps the first list and its size. A size of
-        // zero or less registers an empty list, so every Spawn instantiates while the copies can
-        // still be recycled.
+        // A second CreatePool for the same prefab keeps the first list, its size and its limit.
+        // A size of zero or less registers an empty list, so every Spawn instantiates while the
+        // copies can still be recycled. A maxPoolSize of zero or less keeps any number of free
+        // copies; otherwise no more than maxPoolSize copies are made up front.
         if (prefab == null || instance.pooledObjects.ContainsKey(prefab))
             return;
 
         List<GameObject> list = new List<GameObject>();
         instance.pooledObjects.Add(prefab, list);
+        if (maxPoolSize > 0)
+        {
+            instance.maxPoolSizes[prefab] = maxPoolSize;
+            initialPoolSize = Mathf.Min(initialPoolSize, maxPoolSize);
+        }
         for (int i = 0; i < initialPoolSize; i++)
         {
             GameObject obj = Object.Instantiate(prefab);
             obj.transform.SetParent(instance.transform);
             obj.SetActive(false);
             list.Add(obj);
+        }
+    }
+
+    public static void SetMaxPoolSize(GameObject prefab, int maxPoolSize)
+    {
+        // Only prefabs that already have a pool take a limit. Free copies beyond a new, smaller
+        // limit are destroyed at once; a limit of zero or less removes it.
+        List<GameObject> list;
+        if (prefab == null || !instance.pooledObjects.TryGetValue(prefab, out list))
+            return;
+
+        if (maxPoolSize <= 0)
+        {
+            instance.maxPoolSizes.Remove(prefab);
+            return;
+        }
+        instance.maxPoolSizes[prefab] = maxPoolSize;
+        RemoveDestroyed(list);
+        while (list.Count > maxPoolSize)
+        {
+            int last = list.Count - 1;
+            Object.Destroy(list[last]);
+            list.RemoveAt(last);
         }
     }
 
@@ -121,7 +155,19 @@
         if (instance.spawnedObjects.TryGetValue(obj, out prefab))
         {
             instance.spawnedObjects.Remove(obj);
-            instance.pooledObjects[prefab].Add(obj);
+            List<GameObject> list = instance.pooledObjects[prefab];
+            int maxPoolSize;
+            if (instance.maxPoolSizes.TryGetValue(prefab, out maxPoolSize))
+            {
+                // Copies destroyed elsewhere do not count against the limit.
+                RemoveDestroyed(list);
+                if (list.Count >= maxPoolSize)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
+            }
+            list.Add(obj);
             obj.transform.SetParent(instance.transform);
             obj.SetActive(false);
         }
@@ -131,4 +177,9 @@
             Object.Destroy(obj);
         }
     }
+
+    static void RemoveDestroyed(List<GameObject> list)
+    {
+        list.RemoveAll(o => o == null);
+    }
 }
